The backend settings asset can only report URLs for the environment currently selected in it. Any build step or editor tool that needs, say, the production launcher URL has to switch the shared selection first, and that redirects every request made through Backend. Also, only the exact key "quamezo" selects the quamezo URL and every other string silently falls back to the launcher URL, so a typo such as "Quamezo" quietly returns the wrong server. I want to look up any environment's URL without touching the selection, and unknown backend keys should fail loudly.

Today GetCurrentUrl switches on selectedBackend and, inside each of the three cases, repeats the same test: backend.Equals("quamezo") chooses the quamezo field for that environment and the else branch chooses the launcher field. There is no other way into those fields than going through selectedBackend, and the local url variable stays null when the enum holds a value outside Local, Staging and Production, because no case matches and there is no default.

Two problems follow from that shape. The first is that the environment is not a parameter. Backend builds RootUrl and LauncherRootUrl from GetCurrentUrl on every call, so the selection in the asset is live state for all traffic. Code that wants to know another environment's address, for instance to compare staging and production or to prepare a build for a different target, can only get it by writing selectedBackend, and that changes the server every other caller talks to until it is written back. The second is the else branch: it turns every string that is not exactly "quamezo" into the launcher. GetCurrentUrl("Quamezo") with Staging selected returns StagingLauncherUrl today, and so does GetCurrentUrl("launchr"). Nothing signals the mistake; a request simply goes to the wrong service.

I want to split the lookup into a method that takes the environment and the backend key explicitly, and have GetCurrentUrl become a thin call that passes selectedBackend. That keeps GetCurrentUrl's signature and its default argument working for Backend, whose two uses pass nothing and "launcher", while giving tools a way to query any environment with no side effect on the asset. The lookup itself gets flatter: the switch only picks the pair of fields that belong to the environment, and a single key test afterwards chooses between them. That removes the three copies of the same if/else, which is where a future fourth environment would otherwise need the logic pasted again.

I considered keeping the fallback to the launcher and just adding the environment parameter, but the fallback is the actual hazard here, and the comment on GetCurrentUrl even has to warn that "launcher" is not checked at all. Matching case-insensitively would hide typos of a different kind and change what exact keys mean, so I keep exact matching with Equals, as now, and only accept the two known keys: "quamezo" and "launcher". Any other key throws an ArgumentException that names the key. To keep those two strings from drifting between this class and its callers, I add public constants for them and use the quamezo one as the default argument, which is legal because a const string is a compile-time constant; the default value stays "quamezo", so callers compiled against the old default see no difference.

For an enum value outside the three members I replace the silent null with an ArgumentOutOfRangeException from a default case. A null URL there would only show up later as a malformed request, and the explicit parameter makes such values easier to pass than before, since a caller can now cast any integer into the environment argument. The exception needs System, so the file gains that using next to UnityEngine.

A null key keeps throwing as it does today: the key test still calls backend.Equals, so null produces a NullReferenceException. The one difference in ordering is that with an out-of-range environment and a null key the environment error now comes first, whereas today that combination returned null. Empty fields are still returned as they are, so an unset StagingUrl still gives an empty string rather than an error; that is a configuration question I leave alone here.

Two concrete cases show the effect. With selectedBackend set to Staging, GetCurrentUrl("launcher") returns StagingLauncherUrl both now and afterwards, and GetCurrentUrl() returns StagingUrl in both. GetCurrentUrl("Quamezo") returns StagingLauncherUrl now and throws an ArgumentException naming "Quamezo" afterwards. With selectedBackend set to Local, asking the new lookup for the Production environment and the "launcher" key returns ProductionLauncherUrl while selectedBackend stays Local, so RootUrl in Backend keeps pointing at LocalUrl throughout.

Beyond the method, the header comment at the top of the class says only that GetCurrentUrl maps the selection and a key to one URL; it needs to mention that any environment can be queried without changing the selection. The doc comment on GetCurrentUrl currently promises that any non-"quamezo" value picks the launcher URL, which becomes false, so it moves to the new method in corrected form, and the inline remark about the url staying null goes away with the variable. The doc comment on selectedBackend stays true, since Backend still asks again on each call. No serialized field is renamed, so existing assets load unchanged, and the token header fields are untouched, so LauncherBuildSettings is unaffected.

Tests should pin down, for each of the three environments, that both keys return the matching field; that an explicit environment different from selectedBackend returns that environment's field and leaves selectedBackend unchanged; that "Quamezo", "launchr" and the empty string throw ArgumentException; that a null key still throws NullReferenceException; that an environment cast from an integer outside the enum throws ArgumentOutOfRangeException; and that GetCurrentUrl with no argument still returns the quamezo URL of the selected environment.

@@ -1,8 +1,10 @@
 /*
  * Holds the base URLs of both backends for each environment, plus the app token header, in an
  * asset that Backend loads from Resources by the name BackendSettings. selectedBackend picks the
- * environment, and GetCurrentUrl maps that choice and a backend key to one URL.
+ * environment, and GetCurrentUrl maps that choice and a backend key to one URL. GetUrl does the
+ * same for any environment without touching selectedBackend.
  */
+using System;
 using UnityEngine;
 
 namespace Rallevio
@@ -17,6 +19,11 @@
             Staging,
             Production
         };
+        /// <summary>
+        /// The only backend keys that GetCurrentUrl and GetUrl accept.
+        /// </summary>
+        public const string QuamezoBackend = "quamezo";
+        public const string LauncherBackend = "launcher";
         /// <summary>
         /// Changing this in the asset redirects every request made through Backend, because Backend
         /// asks for the URL again on each call.
@@ -38,50 +45,53 @@
         public string XAppTokenValue;
 
         /// <summary>
-        /// Only the exact string "quamezo" picks the quamezo URL; any other value, including
-        /// "launcher", picks the launcher URL. A null backend throws. The configured string is
-        /// returned as is, so an unset field yields an empty URL.
+        /// Returns the URL of the given backend in the environment chosen by selectedBackend.
+        /// See GetUrl for how the backend key is matched.
         /// </summary>
-        public string GetCurrentUrl(string backend = "quamezo")
+        public string GetCurrentUrl(string backend = QuamezoBackend)
         {
-            // Stays null if selectedBackend holds a value outside the three enum members, because
-            // no case matches.
-            string url = null;
-            switch (selectedBackend)
+            return GetUrl(selectedBackend, backend);
+        }
+
+        /// <summary>
+        /// Returns the URL of the given backend in the given environment without changing
+        /// selectedBackend. The key must be exactly "quamezo" or "launcher"; any other key throws
+        /// an ArgumentException and a null key throws. An environment outside the three enum
+        /// members throws an ArgumentOutOfRangeException. The configured string is returned as is,
+        /// so an unset field yields an empty URL.
+        /// </summary>
+        public string GetUrl(SelectedBackend environment, string backend)
+        {
+            string quamezoUrl;
+            string launcherUrl;
+            switch (environment)
             {
                 case SelectedBackend.Local:
-                    if (backend.Equals("quamezo"))
-                    {
-                        url = LocalUrl;
-                    }
-                    else
-                    {
-                        url = LocalLauncherUrl;
-                    }
+                    quamezoUrl = LocalUrl;
+                    launcherUrl = LocalLauncherUrl;
                     break;
                 case SelectedBackend.Staging:
-                    if (backend.Equals("quamezo"))
-                    {
-                        url = StagingUrl;
-                    }
-                    else
-                    {
-                        url = StagingLauncherUrl;
-                    }
+                    quamezoUrl = StagingUrl;
+                    launcherUrl = StagingLauncherUrl;
                     break;
                 case SelectedBackend.Production:
-                    if (backend.Equals("quamezo"))
-                    {
-                        url = ProductionUrl;
-                    }
-                    else
-                    {
-                        url = ProductionLauncherUrl;
-                    }
+                    quamezoUrl = ProductionUrl;
+                    launcherUrl = ProductionLauncherUrl;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment,
+                        "Unknown backend environment.");
             }
 
-            return url;
+            if (backend.Equals(QuamezoBackend))
+            {
+                return quamezoUrl;
+            }
+            if (backend.Equals(LauncherBackend))
+            {
+                return launcherUrl;
+            }
+            throw new ArgumentException("Unknown backend key \"" + backend + "\".", nameof(backend));
         }
     }
 }
